Music changes are jarring. Asking for another track cuts the current one dead and starts the next at full volume, and stopping a track chops it off. Moving between normal play and boss music should sound smooth: the old track should fade out over about a second while the new one fades in, and a stopped track should fade to silence. Asking again for a track that is still fading out should bring it back from where it is. Fades should run while the game is paused. Splash music, and music started from silence, should still begin at once at full volume. Switching music off must silence it immediately, and muted tracks must never be heard fading.

The music side of this class rests on a single AudioSource. When PlayBGMFromEnum is asked for a track other than the one playing, it assigns a new clip to that source and calls Play, so the old track ends in the middle of whatever it was doing. StopBgmSound calls Stop on the same source, which is just as abrupt. The cause is structural: one source holds one clip, so the outgoing track has nowhere to go on sounding while the next one starts.

This matters because tracks do change during play. The gameplay controller both starts GamePlayBGM and stops BossMusic, and the shared SimpleBGM is requested from several other places. Those are the moments where a hard cut is most noticeable, so I want the transition handled inside the manager, with the callers keeping the calls they make now.

A cheaper option is to keep one source, fade it down, swap the clip and fade it up. That leaves a hole of silence in the middle and needs a queue for the track that waits its turn. Two music sources avoid both: bgmSource stays the current track, and a second source carries the one on its way out. Keeping the name bgmSource for the current track means that the existing mute handling still reads correctly.

I drive the fade from Update rather than a coroutine. A fade can be redirected at any moment by another play, a stop or a toggle, and with a coroutine each of those has to cancel and restart it. With Update, the two volumes are the whole state: the current source moves towards full, the outgoing one towards zero, and any call can rearrange the sources between frames.

Time needs some care. Scaled time stands still if the game pauses by setting the time scale to zero, so the fade uses unscaled time. Unscaled time has its own trap: music is often requested around a scene load, and the frame after a load can be very long. If that frame lasts 1.4 seconds, a one-second fade finishes in a single step and is a hard cut again. So I cap what one frame may contribute at 0.05 seconds. On a very slow device the fade then takes longer than a second, which is the better failure.

Take GamePlayBGM playing at volume 1 when BossMusic is requested. At present the clip is replaced, GamePlayBGM is gone on the spot and BossMusic is at full volume. With two sources, GamePlayBGM becomes the outgoing track at 1 and BossMusic starts at 0. After one frame of 0.02 seconds they stand at 0.98 and 0.02, and after a second of such frames GamePlayBGM is stopped and BossMusic is at 1.

A request that arrives during a fade is the awkward case, because two sources cannot hold three tracks. Always dropping the older track is wrong: if the current one has only reached 0.3 and the outgoing one is still at 0.7, dropping the latter is a clearly audible cut. So I drop the quieter of the two and let the louder go on fading from its present level. Two different requests in the same frame also work out: the middle track is at 0, so it is the one discarded.

Going back to the track that is fading out deserves its own path. Suppose BossMusic is stopped and has dropped to 0.6 when it is requested again. Today a stop followed by a play starts the clip from its beginning. Starting a second copy over the fading one would sound wrong, so the two sources trade places and BossMusic climbs from 0.6 without losing its position. A request for the track that is already current still returns early, including while it is fading in.

Muting is where a careless crossfade would do harm. EnableBgmSound saves the setting, calls PlayBGMFromEnum and only then clears the mute. If a muted GamePlayBGM were handed over to fade out while SimpleBGM came in, there would be a risk of a track being heard that the player had silenced earlier. When the setting is off or the current source is muted, I therefore cut instead of fading. The order in EnableBgmSound already gives the right signal, since the source is still muted during the call, and the comment there should say that this order now matters for a second reason.

DisableBgmSound has the opposite problem: muting only bgmSource would leave the outgoing track audible for the rest of its fade. I end the fade first, which stops the outgoing track and puts the current one at full volume, and then mute the current one. Afterwards only one track is left, so enabling music again needs to unmute only that one.

Some starts should not fade in at all. When nothing else is sounding, a new track has nothing to blend with, and the first music after launch would merely seem late, so it begins at full volume. PlaySplashSceenBGM promises a restart from the beginning, and the login scene depends on it. It ends any running fade before it stops the source and clears the clip, so the normal path then finds silence and starts the track at full volume.

There is also a memory cost to watch. Music clips are probably the largest audio assets here, and a second source that went on holding its last clip would keep it referenced long after it fell silent. Ending a fade therefore clears the outgoing clip as well as stopping it, and the source being freed for a new track is cleared too. Two clips are held only while a transition is under way.

Public signatures stay as they are, so callers compile unchanged. What they can notice is that StopBgmSound no longer gives instant silence when music is audible, and that a quick stop and replay resumes rather than restarts. If some scene relies on silence straight after a stop, for a cutscene perhaps, that still has to be checked. The file's opening comment says that music plays on one source, so it needs to describe the pair instead.

Tests should pin down the transitions rather than the exact curve. A change of track should leave two sources playing with the new one at 0, and enough frames later only the new one, at 1. Disabling music mid-fade should leave a single muted source playing. Enabling with a different track should never leave the old one playing. A stopped track requested again before it reaches zero should keep its playback position, and a single very long frame must not complete a fade.

@@ -1,5 +1,7 @@
 /*
- * Music plays on one looping AudioSource. Each sound effect gets its own AudioSource, made on
+ * Music plays on two looping AudioSources: one holds the current track, the other the track that
+ * is fading out after a change or a stop. Update moves the fade along. Music that is off never
+ * fades, it is cut. Each sound effect gets its own AudioSource, made on
  * first use and cached by name. The on/off settings live in player prefs and are read on each
  * play, so a toggle takes effect at once. Music that is off is muted, not stopped. SoundUtilInit
  * must run on every scene change so the cache drops the old scene's sources.
@@ -10,6 +12,15 @@
 // Music (kept across scenes) and sound effects (on the scene's SceneSoundUtil); Resources/Sounds/BGM|SFX/<name>.
 public class SoundManager : MonoBehaviour
 {
+	private const float BGM_VOLUME = 1f;
+
+	// Time a track needs from silence to full volume, or back.
+	private const float BGM_FADE_SECONDS = 1f;
+
+	// The most one frame may add to a fade. The frame after a scene load can be longer than the
+	// whole fade and would otherwise turn it into a cut.
+	private const float BGM_FADE_MAX_FRAME_SECONDS = 0.05f;
+
 	public enum BgmName
 	{
 		SimpleBGM,
@@ -54,7 +65,13 @@
 		SkillCharge
 	}
 
+	// The current track. It changes places with outgoingBgmSource when a fade starts.
 	private AudioSource bgmSource;
+
+	// The track that is fading out. Outside a fade it is stopped and has no clip.
+	private AudioSource outgoingBgmSource;
+
+	private bool isBgmFading;
 
 	/// <summary>
 	/// Entries may point at components destroyed with an old scene; GetSfxSource's null check
@@ -76,9 +93,34 @@
 
 	private void Awake()
 	{
-		bgmSource = gameObject.AddComponent<AudioSource>();
-		bgmSource.loop = true;
-		bgmSource.playOnAwake = false;
+		bgmSource = AddBgmSource();
+		outgoingBgmSource = AddBgmSource();
+	}
+
+	private AudioSource AddBgmSource()
+	{
+		AudioSource source = gameObject.AddComponent<AudioSource>();
+		source.loop = true;
+		source.playOnAwake = false;
+		source.volume = BGM_VOLUME;
+		return source;
+	}
+
+	private void Update()
+	{
+		if (!isBgmFading)
+		{
+			return;
+		}
+		// Unscaled time, so a fade also runs while the game is paused through the time scale.
+		float seconds = Mathf.Min(Time.unscaledDeltaTime, BGM_FADE_MAX_FRAME_SECONDS);
+		float step = BGM_VOLUME * seconds / BGM_FADE_SECONDS;
+		bgmSource.volume = Mathf.MoveTowards(bgmSource.volume, BGM_VOLUME, step);
+		outgoingBgmSource.volume = Mathf.MoveTowards(outgoingBgmSource.volume, 0f, step);
+		if (bgmSource.volume >= BGM_VOLUME && outgoingBgmSource.volume <= 0f)
+		{
+			FinishBgmFade();
+		}
 	}
 
 	// A new scene: its sound effects start afresh on its SceneSoundUtil.
@@ -91,12 +133,20 @@
 	public void PlayBGMFromEnum(BgmName name)
 	{
 		// Asking for the track already playing does nothing, so scenes can call this on every load
-		// without restarting the music. The clip's name equals the enum name because the clip was
-		// loaded under that name.
-		if (bgmSource.clip != null && bgmSource.clip.name == name.ToString() && bgmSource.isPlaying)
+		// without restarting the music.
+		if (IsPlayingTrack(bgmSource, name))
 		{
 			return;
 		}
+		// A track that is still fading out comes back from where it is, and the other one fades
+		// out in its place.
+		if (IsPlayingTrack(outgoingBgmSource, name))
+		{
+			SwapBgmSources();
+			bgmSource.mute = !isBgmEnabled;
+			return;
+		}
+		ReleaseBgmSource();
 		bgmSource.clip = Resources.Load<AudioClip>("Sounds/BGM/" + name);
 		// The track plays even when disabled, only muted, so enabling it later lets it be heard at
 		// once.
@@ -106,6 +156,9 @@
 
 	public void PlaySplashSceenBGM(BgmName name)
 	{
+		// With the fade ended and the current track stopped nothing is left to fade from, so the
+		// new track starts at full volume.
+		FinishBgmFade();
 		// Clearing the clip defeats the same-track check, so the track restarts from its
 		// beginning.
 		bgmSource.Stop();
@@ -113,11 +166,12 @@
 		PlayBGMFromEnum(name);
 	}
 
+	// Fades the track out if it is the current one. A track already fading out just goes on.
 	public void StopBgmSound(BgmName name)
 	{
-		if (bgmSource.clip != null && bgmSource.clip.name == name.ToString())
-		{
-			bgmSource.Stop();
+		if (IsPlayingTrack(bgmSource, name))
+		{
+			ReleaseBgmSource();
 		}
 	}
 
@@ -127,7 +181,8 @@
 		PlayerPrefsUtil.Commit();
 		PlayBGMFromEnum(name);
 		// Unmutes after the call, because PlayBGMFromEnum may return early and leave an earlier
-		// mute in place.
+		// mute in place. The mute must also still be on during the call: it makes a change of track
+		// a cut, so the silenced track is not heard fading out.
 		bgmSource.mute = false;
 	}
 
@@ -135,6 +190,9 @@
 	{
 		PlayerPrefsUtil.SetBool(PGConstants.PREF_BGM_ACTIVE_KEY, false);
 		PlayerPrefsUtil.Commit();
+		// Ending the fade silences the outgoing track at once and leaves only the current one to
+		// mute.
+		FinishBgmFade();
 		bgmSource.mute = true;
 	}
 
@@ -190,6 +248,53 @@
 		GetSfxSource(name).pitch = pitch;
 	}
 
+	// The clip's name equals the enum name because the clip was loaded under that name.
+	private bool IsPlayingTrack(AudioSource source, BgmName name)
+	{
+		return source.clip != null && source.clip.name == name.ToString() && source.isPlaying;
+	}
+
+	private void SwapBgmSources()
+	{
+		AudioSource source = bgmSource;
+		bgmSource = outgoingBgmSource;
+		outgoingBgmSource = source;
+	}
+
+	/// <summary>
+	/// Leaves bgmSource stopped and empty, ready for a new track. Music that can be heard goes on
+	/// in outgoingBgmSource and fades out; the new track then starts silent, otherwise at full
+	/// volume.
+	/// </summary>
+	private void ReleaseBgmSource()
+	{
+		if (!isBgmEnabled || bgmSource.mute)
+		{
+			FinishBgmFade();
+		}
+		else if (bgmSource.isPlaying
+			&& (!outgoingBgmSource.isPlaying || bgmSource.volume >= outgoingBgmSource.volume))
+		{
+			// Only one track can fade out at a time. During a fade the louder one is kept, because
+			// cutting the quieter one is less noticeable.
+			SwapBgmSources();
+		}
+		bgmSource.Stop();
+		bgmSource.clip = null;
+		isBgmFading = outgoingBgmSource.isPlaying;
+		bgmSource.volume = isBgmFading ? 0f : BGM_VOLUME;
+	}
+
+	// Jumps to the end of a fade. Without a fade this changes nothing.
+	private void FinishBgmFade()
+	{
+		isBgmFading = false;
+		outgoingBgmSource.Stop();
+		// Dropping the clip lets Unity unload the old track.
+		outgoingBgmSource.clip = null;
+		bgmSource.volume = BGM_VOLUME;
+	}
+
 	/// <summary>
 	/// Returns the cached source, or adds a new AudioSource to the SceneSoundUtil object and loads
 	/// the effect's clip into it. A missing clip file leaves the clip null.
